When the ink-blot device is put away before a waiting task has begun, that task is still allowed to start later. This can happen while the device is mounting, or in the pause after an answer. If the device has been opened again by then, the leftover start can run alongside the new one, so two tasks get staged at once on the same device. If it is still closed, the start hits a device that is switched off. A task should only ever start in the visit that scheduled it. Uninterrupted play should feel exactly as it does now.

A task starts in two ways here. OnEnable hands NewTask to the mount as the callback of its 0.5 second tween, and the end of SubmitChoice schedules NewTask 2.5 seconds after an answer. In both cases NewTask takes no argument and unconditionally calls StartCoroutine(DoNewTaskFlow()). It has no way of knowing whether the device has been put away since the call was scheduled, or put away and brought back.

OnDisable clears the speech text, turns off the picture and hides the info screen, but nothing at its start withdraws a pending start. The mount case is the clearer one, because the callback belongs to the mount and not to this controller, so switching this controller off does not by itself cancel it. The mount may drop its callback when it is decoupled, which still has to be checked, but the controller should not depend on that.

Take a concrete sequence: the device is enabled at 0 seconds, left at 0.2 and enabled again at 0.3. If the first tween's callback survives, it fires at 0.5 and the second at 0.8. Under the present lines each one starts DoNewTaskFlow, so two runs are staged 0.3 seconds apart and probably compete for the same picture, speech and buttons. If the player does not return, the callback at 0.5 calls StartCoroutine on a device that is probably inactive, and Unity answers that with an error instead of a coroutine.

The remedy is to give each scheduled start the identity of the visit it belongs to. I keep an integer, visit, which begins at 0 and goes up by one in OnDisable. Both places that schedule a task copy the number into a local and pass it along, and NewTask returns at once when the number it receives differs from the current one. In the sequence above, the first callback carries 0, the counter stands at 1 after leaving, and the callback at 0.5 does nothing. The second carries 1, matches, and starts the only task at 0.8. If the player stays away, the first callback finds 0 against 1 and never reaches StartCoroutine.

A simpler idea is to test isActiveAndEnabled in NewTask. That covers the player who stays away but not the one who returns, since the controller is active again when the old callback arrives. Calling StopAllCoroutines in OnDisable is another option, but it cannot reach a callback held by the mount, and it would also cut short any flow of this controller that itself leads to the device being disabled. The counter touches only starts that have not happened yet.

The local copy matters. A lambda that read the field directly would compare the counter with itself when it ran and always pass. The increment goes first in OnDisable, so the visit is already over before any of the cleanup runs. OnEnable needs no increment of its own, because every return is preceded by a disable. The delayed start after an answer gets the same treatment: an answer given in visit 0, followed by leaving one second later and returning, cannot add a task at the 2.5 second mark. Whether that delay outlives deactivation today depends on how the Invoke helper is built, probably as a coroutine, but the check holds either way.

Without an interruption the number passed always equals the current one, so the first task still follows the 0.5 second mount and later ones still follow 2.5 seconds after an answer. NewTask has no access modifier and is therefore private, so its new parameter does not affect other classes. The program loads this device by its path and a test helper returns the controller by its type, and neither of those changes. I keep to the starting of tasks and leave alone how an examination ends.

A test should enable the device, disable and re-enable it within half a second, wait past both tweens and check that only one task is staged. A second should leave during the mount and stay away, expecting no coroutine error. A third should answer, leave and return inside 2.5 seconds, again expecting a single task. A plain uninterrupted visit should confirm that the first task and the one after an answer still arrive.

@@ -30,6 +30,10 @@
     private const Priority SPEECH_PRIORITY = Priority.High;
     private Coroutine brokenScreenRoutine;
 
+    // Goes up each time the device is disabled. A scheduled task remembers the number it was
+    // scheduled under, so a task left over from an earlier visit can be told apart and dropped.
+    private int visit = 0;
+
     private void Awake() {
         // OnEnable relies on this display to receive the mount cast to MindScanMount. A mount of
         // another type gives the display null.
@@ -45,16 +49,23 @@
         patientData = GameDataManager.Instance.currentPatient.data;
         infoScreen.SetActive(true);
         infoScreen.gameObject.SetActive(true);
-        // NewTask is the mount's completion callback, so the first task starts only after the 0.5
-        // second mount tween.
-        mount.MountToPatient(0.5f, NewTask);
+        // NewTask runs from the mount's completion callback, so the first task starts only after
+        // the 0.5 second mount tween. The mount owns that callback and may still fire it after this
+        // device was disabled, so the visit is copied here and checked in NewTask.
+        int mountedVisit = visit;
+        mount.MountToPatient(0.5f, () => NewTask(mountedVisit));
         display.TurnOffPicture();
     }
 
     private void Update() {
     }
 
-    void NewTask() {
+    void NewTask(int scheduledVisit) {
+        // The device was left after this task was scheduled. It may be inactive now, or already be
+        // in a new visit that schedules its own first task.
+        if (scheduledVisit != visit)
+            return;
+
         StartCoroutine(DoNewTaskFlow());
     }
 
@@ -219,7 +230,9 @@
         }
 
         // The next task starts after 2.5 seconds, after the roughly 1.3 second flash has finished.
-        this.Invoke(NewTask, 2.5f);
+        // It is dropped if the device is left in the meantime.
+        int answeredVisit = visit;
+        this.Invoke(() => NewTask(answeredVisit), 2.5f);
     }
 
     IEnumerator DoExaminationEndedSuccesfullyFlow() {
@@ -233,6 +246,9 @@
     }
 
     private void OnDisable() {
+        // Ends the visit first, so that no task scheduled during it can start from here on.
+        visit++;
+
         Patient.Get().ClearSpeechText(SPEECH_PRIORITY);
         display.TurnOffPicture();
         infoScreen.gameObject.SetActive(false);
